Storing a bad record fails in a way that tells nobody what went wrong. A null object, or one that is not of the stated type, leaves a null in that type's list and then surfaces as a bare null reference error. A missing or duplicate id gives an error that never mentions the type. Refuse a null or mismatched object before any store changes, whether or not the stated type is one we keep, and say what was expected and what arrived. Id failures should name the record type and keep the underlying error. What the list holds after an id failure may stay as is.

The weakness starts with the cast. In the AmountCondition branch, objectToStore goes through an as cast, the result is appended to GameDataManager<AmountCondition>.List, and only then is data.Id read for the dictionary. An as cast never complains: it turns a null or a wrongly typed object into null. So the list accepts the null, and the first sign of trouble is a NullReferenceException from reading Id, one step too late and with no word about which type was being loaded.

Take Store called with typeof(AmountCondition) and null. Today the list grows by one null entry and the call dies with a NullReferenceException. Anything that later walks that list probably trips over the null again, far from the real cause. With the new lines the call throws an ArgumentException saying that a record of that type cannot be stored because the object is null, and the list is never reached.

Now pass the same type with the string "abc". Today this is indistinguishable from the first case, because the cast flattens both into null and discards the one useful fact, namely what actually arrived. Afterwards the message names AmountCondition by its full name as the expected type and System.String as the type found. That is enough to tell a mismatched record from an absent one without a debugger.

The check belongs in front of the type matching, not inside it. IsInstanceOfType on dataType answers the same question as the cast for these reference types, including returning false for null and true for an instance of a subclass, so an object the cast accepts today is still accepted. The alternative is a checked cast in each branch, but that repeats one decision everywhere a type is named and would be easy to forget when a type is added. One test at the entry covers every branch.

That position has a consequence worth stating: the check also applies to a type that has no branch. Today such a call is ignored whatever the object is. A proper instance of an unlisted type is still ignored quietly, but null or a mismatched object now throws there too. I think that is right, since the two arguments contradict each other regardless of whether we keep that type. A null dataType skips the check, matches nothing and stays ignored, because there is no expectation to hold the object against.

The second group of failures comes from Dictionary.Add. For a duplicate id it throws an ArgumentException whose text at best speaks about a key, never about the record type. If Id is a reference type, probably a string, a missing id produces an ArgumentNullException about a key parameter that the caller never passed. Both are accurate inside the dictionary and unhelpful at the level of loading game data.

For these I let the matching run in a private method and translate the exception around it. ArgumentNullException derives from ArgumentException, so it has to be caught first; otherwise a missing id would be reported as one already in use. Each rethrow keeps the kind of exception it caught, so code that catches either one still does, and passes the caught exception along as the inner one. Storing a second AmountCondition with the id of the first therefore still gives an ArgumentException, but now it names the type and says the id is in use.

I do not put the id itself into the message. The entry method only has an object in hand, and reading Id there would mean relying on a common base type that I would first have to check. The inner exception carries whatever detail the dictionary offers. I also leave the order of the two additions alone: after an id failure the record is still in the list but not indexed by its own entry, as the comment beside Dictionary.Add already warns. Changing that is a question about store contents, separate from what the error says.

Some comments need care. The one saying that a null record throws after the list holds the null becomes false, so it has to say that the entry check rules this out. The remark on exact type equality moves with the matching it describes, and the file header should mention the refusals. The branches keep naming their types explicitly, which matters because the header relies on every closed GameDataManager<T> appearing in code.

Tests should pin down that null and a mismatched object each throw ArgumentException and leave the list count unchanged, and that the message names the expected type and, for the mismatch, the actual one. A duplicate id should give an ArgumentException with a non-null inner exception and the type name in its text. Two quiet cases deserve coverage as well: a null type, and a genuine instance of a type without a branch, both returning without error.

@@ -3,7 +3,9 @@
  * it picks the matching branch, casts the object and appends it both to GameDataManager<T>.List
  * and to GameDataManager<T>.Dictionary under its Id. Each branch names its type explicitly, so
  * every closed GameDataManager<T> used here appears in code. A Type with no branch, GameDataObject
- * included, is ignored without error.
+ * included, is ignored without error as long as the object is of that Type. An object that is
+ * null or of another type is refused before any store is touched, and a record whose id is missing
+ * or already in use is reported together with the name of its type.
  */
 using System;
 using GameData;
@@ -21,16 +23,50 @@
 		#region IAOTCompilerHint methods
 		/// <summary>
 		/// Implemented explicitly, so it is reachable only through an IAOTCompilerHint reference.
-		/// Matching uses exact Type equality, so a subclass of a listed type matches no branch, and
-		/// an object that is not of the named type becomes null through the as cast.
+		/// Checks the object against the named type before filing it.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The object is null or not of the named type, or its id is already in use.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">The record has no id.</exception>
 		void IAOTCompilerHint.Store(Type dataType, object objectToStore)
+		{
+			// A null Type matches no branch and is ignored, so there is nothing to check against.
+			if (dataType != null && !dataType.IsInstanceOfType(objectToStore))
+			{
+				throw new ArgumentException(DescribeMismatch(dataType, objectToStore), "objectToStore");
+			}
+
+			try
+			{
+				AddToMatchingStore(dataType, objectToStore);
+			}
+			catch (ArgumentNullException exception)
+			{
+				throw new ArgumentNullException(
+					"Cannot index a " + dataType.FullName + " record: it has no id.", exception);
+			}
+			catch (ArgumentException exception)
+			{
+				throw new ArgumentException(
+					"Cannot index a " + dataType.FullName + " record: its id is already in use.",
+					"objectToStore", exception);
+			}
+		}
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Files an object that Store has already checked. Matching uses exact Type equality, so a
+		/// subclass of a listed type matches no branch.
+		/// </summary>
+		private static void AddToMatchingStore(Type dataType, object objectToStore)
 		{
 			if (dataType == typeof(AmountCondition))
 			{
 				var data = objectToStore as AmountCondition;
 				GameDataManager<AmountCondition>.List.Add(data);
-				// A null record throws on reading its Id, after the list already holds the null.
+				// Store has refused null and mistyped objects, so data is not null in any branch.
 				// Dictionary.Add throws on a duplicate id, leaving the record in the list but not
 				// in the dictionary, so the two can disagree.
 				GameDataManager<AmountCondition>.Dictionary.Add(data.Id, data);
@@ -116,6 +152,17 @@
 				GameDataManager<IntellectualProperty>.Dictionary.Add(data.Id, data);
 			}
 		}
+
+		/// <summary>
+		/// Says which type was expected and what arrived instead.
+		/// </summary>
+		private static string DescribeMismatch(Type dataType, object objectToStore)
+		{
+			string found = objectToStore == null
+				? "null"
+				: "of type " + objectToStore.GetType().FullName;
+			return "Cannot store a " + dataType.FullName + " record: the object is " + found + ".";
+		}
 		#endregion
 	}
 }
